A photo quest section shows only whether it is finished. Until the last quest is resolved, the player cannot tell how far along a section is. The section's state is also only worked out while its item nodes are being rebuilt. After a quest is resolved, updating the marker therefore means destroying and recreating every item in the section.

Each section should show how many of its quests are resolved out of its total, for example "2/3". Its completion marker and that count should be refreshable on their own, without rebuilding the items. Existing section layouts that have no place for the count must keep working unchanged.

Today a section works out its completion state inside `AddNodes`. It fetches the player with `EntityModelRepository.GetPlayerEntityModel()` and asks `_sectionData.Cells.Any(...)` whether any cell's quest is unresolved. It then switches `SectionCompleteGameObject` off if one is, and on otherwise. That is the only summary a section gives: a yes/no marker. The player gets no sense of progress inside a partly done section.

`AddNodes` is reached only through `RefreshDisplay`, which first calls `RemoveNodes`. That method detaches and destroys every child of `ContentPanel`. So the only way to bring the marker up to date is to tear down and re-instantiate every item node. This is wasteful whenever a quest is resolved and nothing else about the section has changed.

I want two things from the section. It should show a "resolved/total" count next to the existing marker. And it should have a public way to re-evaluate the marker and the count against the player's current quest state, leaving the item nodes alone. The scroll view controller, or whatever learns that a quest was resolved, can then call that cheap refresh instead of a full rebuild. I won't wire up such a caller here. The owning controller probably holds the section nodes it creates and can call the refresh once a quest flow returns.

The natural shape is to move the completion logic out of `AddNodes` into a public `RefreshProgress` method and have `AddNodes` call it. The call stays in the same place the old block sat, after the header sprite is requested and before the item nodes are instantiated, so the order of effects during a rebuild does not change. `RefreshProgress` returns early when `_sectionData` is null, as `RefreshDisplay` and `AddNodes` already do. A call before `Setup` is therefore harmless.

For the count I switch from `Any` to two counts. One is `_sectionData.Cells.Count()` for the total. The other is `Count(...)` with the same `player.IsResolvedQuest(data.QuestData.QuestId)` predicate for the resolved number. The marker then becomes `resolvedCount == totalCount`. That is logically the same as the old test, because "no cell is unresolved" holds exactly when every cell is resolved. An empty section still counts as complete, since 0 == 0, which matches the existing comment. I keep that comment and move it along with the logic. I use the LINQ `Count()` extension rather than a `.Count` property because I only rely on `Cells` being enumerable, as the existing `Any` and `Select` calls already do. `System.Linq` is already imported. The one cost is that `Count` looks at every cell where `Any` could stop at the first unresolved one. Sections are small, so this is not a concern.

The count needs somewhere to go, so the class gets a public `Text SectionProgressText` field. `Text` comes from `UnityEngine.UI`, which is already imported for `Image`. Existing section prefabs will not have this field assigned, so it must be optional. I mark it `[CanBeNull]`, like the private fields, and skip the text update when it is unassigned. The null check uses Unity's overloaded equality, which is the right test for a missing serialized reference. Without this, every current prefab would throw on setup.

For an empty section a "0/0" label says nothing useful, while the marker already shows it as complete. So when `totalCount` is zero I hide the label's game object. Otherwise I show it and set its text with `string.Format("{0}/{1}", ...)`. Because the same node can be refreshed with different data, the label has to be switched back on explicitly. An earlier empty section must not leave it hidden.

Two examples. Take a section with three cells, two of them resolved. Today the marker is switched off and nothing else is shown. With the new logic the marker is still off, because 2 ≠ 3, and the label reads "2/3". Now the third quest gets resolved. Today the marker stays stale until something rebuilds the whole section. With the new method, one call to `RefreshProgress` turns the marker on and changes the label to "3/3", and the three item nodes stay untouched. For an empty section both versions switch the marker on. The new version also hides the label.

The `player` local moves from `AddNodes` into `RefreshProgress`. `AddNodes` used it only for the completion check, so nothing else there depends on it. The class summary mentions the header sprite, the completion marker and the item nodes, so I extend it to name the progress count. The header sprite subscription, node removal, item instantiation and click forwarding do not change. What callers do today also still works unchanged. `Setup` still takes the same arguments. `OnClickItem` still forwards to the controller. The `_nodePrefab` reference the scroll view controller holds is still a valid type.

A test should pin down several things. The marker is on exactly when every cell is resolved, including the empty case. The label shows "resolved/total" for a non-empty section and is hidden for an empty one. A node whose `SectionProgressText` is unassigned sets up and refreshes without error. Calling `RefreshProgress` after a quest is resolved updates both the marker and the label, and leaves the number and identity of the children under `ContentPanel` the same.

@@ -8,13 +8,17 @@
 namespace Telrinia
 {
     /// <summary>
-    /// One section: header sprite, a completion marker, and one item node per quest cell.
+    /// One section: header sprite, a completion marker, a resolved/total progress count, and one
+    /// item node per quest cell.
     /// </summary>
     public class PhotoQuestSceneScrollViewNodeController : MonoBehaviour
     {
         public Transform ContentPanel;
         public Image SectionHeaderImage;
         public GameObject SectionCompleteGameObject;
+
+        // Optional: prefabs without a progress label leave this unassigned and only show the marker.
+        [CanBeNull] public Text SectionProgressText;
 
         [CanBeNull] private PhotoQuestSceneScrollViewController _controller;
         [CanBeNull] private PhotoQuestSceneDataList.SectionData _sectionData;
@@ -60,6 +64,36 @@
             _controller.OnClickItem(item);
         }
 
+        /// <summary>
+        /// Re-reads the player's quest state and updates the completion marker and the progress
+        /// count. The item nodes are left as they are, so this is cheap to call whenever a quest
+        /// may have been resolved.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (_sectionData == null) return;
+
+            var player = EntityModelRepository.GetPlayerEntityModel();
+            var totalCount = _sectionData.Cells.Count();
+            var resolvedCount = _sectionData.Cells.Count(data => player.IsResolvedQuest(data.QuestData.QuestId));
+
+            // The complete marker shows only when every cell's quest is resolved. An empty section
+            // counts as complete.
+            SectionCompleteGameObject.SetActive(resolvedCount == totalCount);
+
+            if (SectionProgressText == null) return;
+
+            // An empty section has nothing to count; the marker alone shows it as complete.
+            if (totalCount == 0)
+            {
+                SectionProgressText.gameObject.SetActive(false);
+                return;
+            }
+
+            SectionProgressText.gameObject.SetActive(true);
+            SectionProgressText.text = string.Format("{0}/{1}", resolvedCount, totalCount);
+        }
+
         private void AddNodes()
         {
             if (_sectionData == null) return;
@@ -71,19 +105,7 @@
                 SectionHeaderImage.sprite = sprite;
             });
 
-            var player = EntityModelRepository.GetPlayerEntityModel();
-
-            // The complete marker shows only when every cell's quest is resolved. An empty section
-            // counts as complete.
-            if (_sectionData.Cells.Any(data => !player.IsResolvedQuest(data.QuestData.QuestId)))
-            {
-                SectionCompleteGameObject.SetActive(false);
-            }
-            else
-            {
-                SectionCompleteGameObject.SetActive(true);
-            }
-
+            RefreshProgress();
 
             // The cell's position within the section is passed on with it.
             _sectionData.Cells.Select((cell, index) => Tuple.Create(index, cell)).ToList().ForEach(tuple =>
